Copying the same HTML template more than once gives every copy the identical name, so the copies cannot be told apart by name. Each further copy should get its own numbered name, such as "Copy of Invoice (2)", while the first keeps "Copy of Invoice" as today.

The copy handler sets the new template's Name to "Copy of " plus the source name, with no regard for what is already in HtmlTemplates, the collection the copy is then added to. The copy also takes over the source's Caption. Two copies of one template therefore differ only in their GUID, which is no help to someone deciding which one to edit.

The name has to be chosen against the names already in use. I look at the full HtmlTemplates collection and not the filtered one, because a filter could hide an earlier copy and the clash would come straight back. Counting existing copies is tempting, but it goes wrong after a deletion or a rename: with only "Copy of Invoice (2)" and "Copy of Invoice (3)" left, a count of two says nothing reliable about which name is free. Taking the first free name avoids that. I compare without regard to case, since "copy of invoice" and "Copy of Invoice" are just as easy to mix up.

With only "Invoice" present, a copy is called "Copy of Invoice" both now and afterwards. Copying "Invoice" again gives a second "Copy of Invoice" today; it will give "Copy of Invoice (2)", and the next copy "(3)". Copying "Copy of Invoice" itself still gives "Copy of Copy of Invoice", because I only put a number on a clash and do not parse the source name. A source without a name still yields the bare "Copy of " the first time, and templates with a null name do no harm in the set of used names.

A saved template that is marked as deleted probably stays in the collection until the next save, so its name counts as taken; a skipped number is harmless there. The handler's summary gives the naming example, so it needs the numbered case too. A test should pin the unchanged first name, the second and third copies, a gap being filled, and a clash that differs only in case.

@@ -320,9 +320,28 @@
         }
 
         /// <summary>
+        /// Returns "Copy of" plus the source name, followed by the first free number from 2 up when
+        /// another template already has that name. Letter case is ignored.
+        /// </summary>
+        private static string GetCopyName(AdministrationViewModel viewModel, string sourceName)
+        {
+            var usedNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (HtmlTemplate template in viewModel.HtmlTemplates)
+                usedNames.Add(template.Name);
+
+            string baseName = "Copy of " + sourceName;
+            string copyName = baseName;
+            for (int number = 2; usedNames.Contains(copyName); number++)
+                copyName = baseName + " (" + number + ")";
+
+            return copyName;
+        }
+
+        /// <summary>
         /// Takes the view model from the clicked menu item's DataContext, not from the control's.
         /// The copy gets a new GUID, IsNew set and IsSystemElement cleared, so a copy of a system
-        /// template can be edited. For example, "Invoice" becomes "Copy of Invoice". Unlike adding
+        /// template can be edited. For example, "Invoice" becomes "Copy of Invoice", or
+        /// "Copy of Invoice (2)" when that name is already taken. Unlike adding
         /// a template, the copy is not selected afterwards.
         /// </summary>
         private void MnuCopy_Click(object sender, RoutedEventArgs e)
@@ -335,7 +354,7 @@
                 HtmlTemplate newTemplate = (HtmlTemplate)htmlTemplate.Copy();
                 newTemplate.IsNew = true;
                 newTemplate.ID = Guid.NewGuid().ToString(); ;
-                newTemplate.Name = "Copy of " + htmlTemplate.Name;
+                newTemplate.Name = GetCopyName(viewModel, htmlTemplate.Name);
                 newTemplate.Caption = htmlTemplate.Caption;
                 newTemplate.IsSystemElement = false;
                 viewModel.HtmlTemplates.Add(newTemplate);
